The base gun throws away shots too easily. It picks the nearest enemy when the fire animation starts, but when the animation ends it only deals damage if that same unit is still the nearest. A faster unit overtaking, or the target being killed by something else mid-animation, makes a full attack do nothing. The gun also does not check that a target is alive before firing, and leaves an attack half-running when its base falls. Shots should stay on the unit they were aimed at while it is alive and in range, and otherwise go to the current nearest enemy in range. A gun whose base dies should drop its attack cleanly.

Today an attack begins in `AttackBegin`, which copies `_target` into `_chosenTarget`, starts `_attackCounter` and plays the fire state. When the counter runs out, `AttackEnd` hurts `_target` only if `_target == _chosenTarget`. Since `_target` is reassigned every frame from `Battlefield.ClosestTeam2Unit` or `ClosestTeam1Unit`, the shot lands only if the identity of the nearest enemy has not changed for the whole animation. The recharge started at the same moment, so a missed shot costs a full `_rechargeTime`.

The identity test is a poor proxy for whether the shot makes sense. The nearest unit changes for many ordinary reasons. A quicker unit passes the one that was aimed at. Another source kills the aimed unit and the next one moves into first place. In both cases the gun played its animation, spent its recharge and did nothing. The comment in `AttackEnd` says this outright, and the header comment repeats it, so this is the documented behaviour. I want to replace it, not just tidy it up.

What I want is a lock: the unit chosen when the attack starts is the one the shot is meant for. At the end of the attack it is hurt if it is still alive and still within `_range` along the facing direction. If it is no longer a fair target, the shot goes to whatever enemy is now nearest, provided that one is alive and in range. Only if neither qualifies does the shot fizzle. This matches what a player expects from a turret, and it never hurts something the gun could not have fired at.

I considered the smaller fix of dropping the identity check and hurting `_chosenTarget` unconditionally. That would hit a unit that has died, or one that has somehow ended up far out of range. It also still wastes the shot when the aimed unit dies and another sits right in front of the gun. Retargeting only at the start, by cancelling and restarting the animation whenever the nearest unit changes, would waste even more time. The lock with a fallback is the option that never loses a shot that had a legitimate victim.

To do this cleanly, the question "is this unit a valid target right now" needs one answer, used both when the attack begins and when it resolves. At present the facing-aware distance is computed inline in two branches of `Update` and stored in `_rangeFromTarget`. The base exclusion is a separate `is BaseCityComponent` test that nulls `_target`. I will pull these into small protected virtual helpers. `FindNearestTarget` returns the nearest enemy, or null if that is a base. `DistanceAlongFacing` gives `unit.FaceX - this.FaceX` for the first team and the reverse for the second, exactly as now. `IsTargetInReach` requires a non-null, living unit within `_range`. A final helper picks the victim for a finished attack. Because they are virtual, subclasses can refine targeting without copying `Update`.

`Update` keeps its structure. It still sets `_target` and, when there is one, `_rangeFromTarget`. It still ticks the recharge and attack counters scaled by `_parentBase.SpeedMod`. It still checks the parent base at the end. The begin condition changes from `_target != null && _rangeFromTarget <= _range` to the shared reach test. That is the same distance comparison plus a `Dead` check. The nearest-unit properties probably never return a dead unit already, so the extra check mostly documents intent and guards the lock, where a stored unit really can die. One small difference: when the nearest enemy is a base, `_rangeFromTarget` is no longer refreshed from that base before `_target` is nulled. The value was only read alongside a non-null `_target`, so nothing in the gun depends on it.

There is a second gap at the end of `Update`. When `_parentBase.Dead` becomes true, the gun sets `Dead` and the "disabled" state, but `_attacking` stays true and `_chosenTarget` keeps its reference. Update will not run the gun logic again, so this causes no wrong damage. It does leave stale state, and it keeps a reference to a unit that may itself be gone. I will route this through a `DisableGun` method. It cancels any attack in progress through a public virtual `CancelAttack`, which clears `_attacking`, `_attackCounter` and `_chosenTarget` and returns to "default". Then it clears `_canAttack`, marks the gun dead and sets "disabled". The order within the frame is kept: an attack that resolves in the same frame the base dies still lands, and cancellation only affects an attack still in progress.

`CancelAttack` deals no damage and leaves `_rechargeCounter` alone. The recharge began with the attack, and cancelling should not give a free fast reload. Setting "default" and then "disabled" one after the other is harmless. `ApplyNewState` simply reattaches `WeaponSound` each time.

A worked example helps. Take a level 1 gun on the first team, so `_range` is 9 segments. Unit A stands 5 segments ahead and the gun is ready, so `AttackBegin` locks on A. During the animation a faster unit B moves ahead to 4 segments and becomes the nearest. When the counter expires, `_target` is B and `_chosenTarget` is A. Today `_target == _chosenTarget` is false, so nobody is hurt. With the lock, A is alive and still within 9 segments, so A takes `_damage`.

Now suppose A is instead killed by another unit's attack mid-animation, and B is nearest at 7 segments. Today the identity test fails and the shot fizzles. With the new rule A fails the reach test because it is dead, B passes because 7 is at most 9, and B is hurt. If B were at 12 segments, it would fail the reach test as well, and the shot would have no effect, the same as today.

Negative distances behave as before. An enemy that has walked past the gun yields a negative `DistanceAlongFacing`, and that still counts as within `_range`, just as `_rangeFromTarget <= _range` did. I am not changing this, because it is existing targeting behaviour and not part of the wasted-shot problem.

The comments have to follow the behaviour. The header describes the old "only if still the nearest" rule and the plain death handling, so I will rewrite those sentences to describe the lock, the fallback, and the dropped attack on base death. The comment in `AttackEnd` goes. The distance comment moves into the helper, and the base sanity-check comment moves with its test. `AttackBegin` gets a short note that the target chosen there stays locked.

Callers are unaffected. `BaseCityComponent` constructs the gun with the same arguments, then calls `Setup` and `Update`. None of those signatures change, and `AttackBegin` and `AttackEnd` keep their names and virtual-ness. The new members are additions.

A test should fix four cases. A locked target that is overtaken still takes damage. A locked target that dies mid-attack passes the shot to the nearest living enemy in range. A shot with no valid victim deals nothing. A gun whose base dies mid-attack ends with `_attacking` false, no chosen target and the "disabled" state, with no damage dealt. It is also worth checking that the attack still begins under exactly the same distance comparison as before for a living target.

@@ -1,10 +1,12 @@
 /*
  * Runs a turret mounted on a base. Each update it targets the nearest enemy unit that is not a
- * base. Once recharged, it starts the fire animation when the target is in range. When the
- * animation time runs out, it damages the target only if that target is still the nearest.
- * Recharge and attack timers are scaled by the parent base's SpeedMod. The gun dies and switches
- * to "disabled" when the parent base dies. BaseCityComponent creates, positions, updates and draws
- * it.
+ * base. Once recharged, it starts the fire animation when the target is alive and in range. The
+ * unit chosen at that moment stays locked for the attack: when the animation time runs out it is
+ * damaged if it is still alive and in range, otherwise the shot goes to the current nearest enemy
+ * if that one is alive and in range, and only failing both does the shot have no effect.
+ * Recharge and attack timers are scaled by the parent base's SpeedMod. When the parent base dies
+ * the gun drops any attack in progress, dies and switches to "disabled". BaseCityComponent
+ * creates, positions, updates and draws it.
  */
 using System;
 using System.Linq;
@@ -77,21 +79,8 @@
         {
             if (!Dead)
             {
-                if(Team == Battlefield.Team1)
-                {
-                    _target = Battlefield.ClosestTeam2Unit;
-                    // Distance is measured along this team's facing direction between the two
-                    // FaceX values.
-                    if (_target != null) _rangeFromTarget = _target.FaceX - this.FaceX;
-                }
-                else
-                {
-                    _target = Battlefield.ClosestTeam1Unit;
-                    if (_target != null) _rangeFromTarget = this.FaceX - _target.FaceX;
-                }
-
-                if (_target is BaseCityComponent) // sanity check for matchups where the base gun maybe matches up against the base of the other team
-                    _target = null;
+                _target = FindNearestTarget();
+                if (_target != null) _rangeFromTarget = DistanceAlongFacing(_target);
 
                 // A new attack becomes possible only after the recharge has run out and no attack
                 // is in progress.
@@ -104,7 +93,7 @@
                     _canAttack = true;
                 }
 
-                if(_canAttack && _target != null && (_rangeFromTarget <= _range))
+                if(_canAttack && IsTargetInReach(_target))
                 {
                     AttackBegin();
                 }
@@ -123,8 +112,7 @@
 
                 if(_parentBase.Dead)
                 {
-                    Dead = true;
-                    SetState("disabled");
+                    DisableGun();
                 }
             }
             
@@ -134,6 +122,7 @@
 
         public virtual void AttackBegin()
         {
+            // The unit picked here stays locked as the intended victim for the whole attack.
             _chosenTarget = _target;
             _attacking = true;
             _canAttack = false;
@@ -149,18 +138,78 @@
             _attacking = false;
             SetState("default");
 
-            // Damage lands only if the nearest enemy now is the same unit as when the attack
-            // began. Otherwise the shot has no effect.
-            if (_target == _chosenTarget)
+            UnitComponent victim = ChooseShotVictim();
+            if (victim != null)
             {
-                _target.Hurt(_damage);
+                victim.Hurt(_damage);
             }
 
             _chosenTarget = null;
         }
+
+        public virtual void CancelAttack()
+        {
+            // Stops the fire animation early. No damage is dealt, and the recharge that started
+            // together with the attack keeps running.
+            _attacking = false;
+            _attackCounter = 0;
+            _chosenTarget = null;
+            SetState("default");
+        }
+
+        public virtual void DisableGun()
+        {
+            if (_attacking)
+                CancelAttack();
+
+            _canAttack = false;
+            Dead = true;
+            SetState("disabled");
+        }
         #endregion Public Methods
 
         #region Protected Methods
+        protected virtual UnitComponent FindNearestTarget()
+        {
+            UnitComponent nearest = (Team == Battlefield.Team1) ? Battlefield.ClosestTeam2Unit : Battlefield.ClosestTeam1Unit;
+
+            if (nearest is BaseCityComponent) // sanity check for matchups where the base gun maybe matches up against the base of the other team
+                return null;
+
+            return nearest;
+        }
+
+        protected virtual float DistanceAlongFacing(UnitComponent unit)
+        {
+            // Distance is measured along this team's facing direction between the two FaceX
+            // values.
+            if (Team == Battlefield.Team1)
+                return unit.FaceX - this.FaceX;
+
+            return this.FaceX - unit.FaceX;
+        }
+
+        protected virtual bool IsTargetInReach(UnitComponent unit)
+        {
+            if (unit == null || unit.Dead)
+                return false;
+
+            return DistanceAlongFacing(unit) <= _range;
+        }
+
+        protected virtual UnitComponent ChooseShotVictim()
+        {
+            // The locked unit takes the shot while it is still alive and in range.
+            if (IsTargetInReach(_chosenTarget))
+                return _chosenTarget;
+
+            // Otherwise the shot goes to the current nearest enemy, if that one can be hit.
+            if (IsTargetInReach(_target))
+                return _target;
+
+            return null;
+        }
+
         protected override void ApplyNewState()
         {
             base.ApplyNewState();
